Once a thumbnail has been cached, it is never looked at again. If the archive it came from is later replaced or updated, the item keeps showing the old picture until someone deletes the cached file by hand. Thumbnails should be extracted, saved and signalled again when the archive has changed since the image was cached. Up-to-date cached images should still be left alone.

The only question Process asks about an item's cached image is whether a file exists at CachedThumbnailPath. If one does, the whole extraction branch is skipped, whatever has happened to the archive since. The cached image is derived from the archive at LaxAexPath, so existence alone is too weak a test: it says an image was extracted at some point, not that it still matches its source. An updated archive therefore keeps its old picture indefinitely.

Both files already carry what I need, namely their last write times. If the archive was written after the cached image, the image is stale. I prefer this to storing a checksum or version beside each thumbnail, which would add a new on-disk format and mean reading whole archives just to decide that nothing needs doing. I also don't want to delete stale files up front, because a failed extraction would then leave the item with no picture at all. Widening the condition lets the existing extract, save and signal path do the rest. The decision goes into a small private helper, so the nested body of Process gains no further levels.

Take an item whose cached image was written at 10:00 and whose archive was written at 12:00 the same day. Today File.Exists returns true, the negation is false, and nothing is extracted. With the new check, 12:00 is later than 10:00, so the item goes through extraction. If the archive dates from 09:00 instead, both versions skip it. An item with no cached file is still processed, since the helper returns true before looking at any timestamp.

A few cases need care. An item that is not an ILaxAexContent, or whose archive is no longer on disk, has nothing to compare against, so an existing cached image has to count as good; the explicit archive check spells this out instead of relying on GetLastWriteTimeUtc, which returns a date in 1601 for a missing file rather than throwing. Equal times count as current, which avoids repeated work on file systems with coarse timestamps. I compare in UTC so a daylight saving shift cannot skew the result. If reading a timestamp throws, the call still sits inside the per-item try, so the empty catch swallows it and the finally block clears IsDownloading. Two limits remain: an archive swapped for one with an older preserved date goes unnoticed, and one dated in the future is extracted on every pass until the clock catches up.

ESDThumbnailProcessor derives from this class and calls base.Process, so it picks up the refresh as well. The visible difference for callers is that an item with a cached file can now be signalled ready again; whether every item copes with a second signal probably holds but should be checked. Tests should pin down a newer archive, an older one, equal times, a missing archive with a cached image present, and a missing cached image. The header comment describes the old rule, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Supplies thumbnails for downloadable items by extracting them from archive files and caching
  * them on disk. The factory returns a new processor on every call; Process flags the whole list as
- * downloading before any work, then for each item without a cached file extracts the image, saves
- * it and signals it ready.
+ * downloading before any work, then for each item whose cached file is missing or older than its
+ * archive extracts the image, saves it and signals it ready.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
             {
                 try
                 {
-                    // If the image doesn't exist, extract it, and save it locally
-                    if (!File.Exists(d.CachedThumbnailPath))
+                    // If the image doesn't exist or is out of date, extract it, and save it locally
+                    if (IsExtractionNeeded(d))
                     {
                         ILaxAexContent laxAexContent = d as ILaxAexContent;
                         if (laxAexContent != null)
@@ -101,5 +101,25 @@
             }
         }
         #endregion
+
+        // Tells whether the item's thumbnail has to be extracted: either it was never cached, or
+        // its archive has been written to since the cached file was saved.
+        private static bool IsExtractionNeeded(IDownloadableThumbnail thumbnail)
+        {
+            if (!File.Exists(thumbnail.CachedThumbnailPath))
+                return true;
+
+            // Without an archive on disk there is nothing to refresh from, so the cached image
+            // stays in use.
+            ILaxAexContent laxAexContent = thumbnail as ILaxAexContent;
+            if (laxAexContent == null || !File.Exists(laxAexContent.LaxAexPath))
+                return false;
+
+            // Equal times count as up to date, so that coarse file system timestamps do not cause
+            // the same thumbnail to be extracted again and again.
+            DateTime archiveTime = File.GetLastWriteTimeUtc(laxAexContent.LaxAexPath);
+            DateTime cachedTime = File.GetLastWriteTimeUtc(thumbnail.CachedThumbnailPath);
+            return archiveTime > cachedTime;
+        }
     }
 }
